Templates can repeat a block once per array element, but a line has no way to show which element it is. Numbered receipt lines need this. Let ${#} give the 1-based row number, with an optional printf format such as ${#%2d}.

apply_template expands each block. For an array block, it sets the row count from the first specifier whose path runs through an array. It then writes the block once per row, and FillSpecifier fills every specifier for that row. FillSpecifier splits the specifier on its first percent sign and reads the path with JsonPathReader.CollectValues. It takes the row's element when the path runs through an array and element 0 otherwise, and a missing value gives empty text. The row index is known at that moment, but nothing in the template can reach it. So a numbered list must carry its numbers in the JSON itself.

I want a reserved path, "#", that FillSpecifier answers from the row index instead of from the data. It gives row + 1. An optional format runs through NumericFormatter.FormatPrintf exactly like any other value, so ${#%2d} pads the way a number from JSON would. I keep the existing path untouched and only choose between the row number and the looked-up value before the shared formatting step. I prefer this to a separate string replace before the specifier loop, which would only handle the bare ${#} and skip formatting. The row-count search must skip this path. The row number is not data and should never be fed to GetPathBeforeArray.

Take an array block "${#}. ${items[*].name}" with items named a and b. Today "#" is a path the data lacks, so the output is probably ". a. b". With the change it is "1. a2. b". Outside an array block rows stays 1 and row is 0, so ${#} gives "1". One edge case is JSON with a property literally named "#". That property can no longer be read through ${#}, which I accept for a reserved name. A block that holds only ${#} and no array path still has one row, because the search finds no array path.

Tests should pin down numbering across a two-element array, ${#} in a plain block giving 1, a formatted ${#%2d}, and unchanged output for templates that do not use it.

@@ -14,6 +14,7 @@
     /// </summary>
     public class MarkupDoc : ICpDocument {
         private const string MediaType = "text/vnd.star.markup";
+        private const string RowNumberPath = "#";
         private Stream mInputStream;
         private string mFilename = string.Empty;
         private string[] mOutputFormats = JobFrame.GetOutputFormats(MediaType);
@@ -73,7 +74,11 @@
                 int rows = 1;
                 if (block.Item2) {
                     foreach (string specifier in specifiers) {
-                        string arrayPath = JsonPathReader.GetPathBeforeArray(data, ReplacementSpecifierParser.SplitOnFirstPercent(specifier).Item1);
+                        string path = ReplacementSpecifierParser.SplitOnFirstPercent(specifier).Item1;
+                        if (path == RowNumberPath) {
+                            continue;
+                        }
+                        string arrayPath = JsonPathReader.GetPathBeforeArray(data, path);
                         if (arrayPath != string.Empty) {
                             rows = (data.SelectToken(arrayPath) as JArray)?.Count ?? 1;
                             break;
@@ -95,19 +100,25 @@
 
         /// <summary>
         /// A value read through an array takes the row's element, any other its single value; a
-        /// path the data lacks gives empty text.
+        /// path the data lacks gives empty text. The path # gives the 1-based row number.
         /// </summary>
         private static string FillSpecifier(JObject data, string specifier, int row) {
             Tuple<string, string> pathAndFormat = ReplacementSpecifierParser.SplitOnFirstPercent(specifier);
-            Tuple<List<string>, bool> values = JsonPathReader.CollectValues(data, pathAndFormat.Item1);
-            int index = values.Item2 ? row : 0;
-            if (index >= values.Item1.Count) {
-                return string.Empty;
+            string value;
+            if (pathAndFormat.Item1 == RowNumberPath) {
+                value = (row + 1).ToString();
+            } else {
+                Tuple<List<string>, bool> values = JsonPathReader.CollectValues(data, pathAndFormat.Item1);
+                int index = values.Item2 ? row : 0;
+                if (index >= values.Item1.Count) {
+                    return string.Empty;
+                }
+                value = values.Item1[index];
             }
             if (pathAndFormat.Item2 == string.Empty) {
-                return values.Item1[index];
+                return value;
             }
-            return NumericFormatter.FormatPrintf("%" + pathAndFormat.Item2, values.Item1[index]);
+            return NumericFormatter.FormatPrintf("%" + pathAndFormat.Item2, value);
         }
 
         /// <summary>
